Saving a settings collection or the full set of signature injection rules is not all-or-nothing. If the save fails partway, rows already written can stay in the database beside old ones, leaving a mixed configuration for mail processing. Only the application settings save protects itself, and even that can report success when its final commit fails.

Each of these three saves should either store everything or leave the tables as they were, and should report success only once its own transaction has committed. A save made inside a caller's transaction must still leave the outcome to that caller.

The present code has two standards for saves that can touch many rows. SaveApplicationSettings calls BeginTransaction, saves, commits on success and rolls back in its finally block. SaveSettingCollection and the private SaveSignatureInjectionRuleCollection go straight to GetTableManager and let the collection write itself, with nothing to undo the work if the collection returns false or throws. The comment on SaveSettingCollection even says that no transaction is begun there.

That matters because both collections are written as a whole through a table manager. The collection's Save probably walks its members and writes them one by one, so a failure in the middle can leave the earlier members stored. For rules this is worse than a clean failure, since a rule set is meant to be applied together and in order, and half of a new set mixed with half of an old one is a configuration nobody chose.

Take a SettingCollection holding three changed values, where the first is written and the second throws. Under the present lines the catch passes the exception to HandleFrameworkException, the finally records false, and nothing takes back the first value unless a caller happens to own a transaction. Under the new lines BeginTransaction has returned NewTransactionStarted, the exception reaches the same handler, and the finally then calls RollbackTransaction before recording false. The first value goes back with the others.

The quieter case is a Save that returns false without throwing. Today SaveSettingCollection simply hands that false back, and whatever was written stays written. With the new lines a false result skips the commit, the flag stays at NewTransactionStarted, and the same rollback runs. The caller gets the same false as before, but it now means that nothing was kept.

While reading SaveApplicationSettings as the model to follow, I see a flaw I do not want to copy. It assigns result from settings.Save and only afterwards calls CommitTransaction. If the commit throws, result is already true, so the finally rolls back and then calls SetReturnValue with true. Should HandleFrameworkException return normally, the method also returns true for settings that were never stored.

So I hold the outcome of the save in a separate local and assign result only after the commit has gone through. With a save that succeeds and a commit that throws, the present lines record true and the new lines record false. When the commit succeeds, or when there is no transaction of our own to commit, the value is the same as it is now.

The remaining question is where the transaction handling should live. I could paste the begin, commit and rollback steps into the two collection saves, but that gives three copies of the logic in which the position of one assignment decides whether the answer is right. I prefer one private method, SaveInTransaction, that owns the audited block, the connection check, the transaction and the exception handling, and takes the save itself as a delegate.

A smaller helper that wraps only begin, commit and rollback, called inside each method's own try, is tempting because the methods would change less. Its rollback would then run before the exception reaches the catch. If the rollback also threw, on a dropped connection for instance, the second exception would hide the first. Keeping the whole skeleton in one place keeps the present order: handle the exception, then roll back, then record the result.

SaveApplicationSettings needs two things the others do not. Its scope line and deployment comparison run before the transaction begins, and its notification goes out after the commit. I give the shared method two optional delegates for these, beforeTransaction and afterSave. The comparison must still see the old stored values, so it stays ahead of the save, and the local configurationChanged carries its answer from one delegate to the other. The version stamp stays inside the save delegate, after BeginTransaction, as it is now.

Nested use is the case to be careful with. BeginTransaction can report something other than NewTransactionStarted, and then the present method neither commits nor rolls back. The shared method keeps exactly that test on both paths. The store itself loads the rules and saves them back from another method, and that may well run inside a larger transaction, in which case the collection save joins it and its owner decides. In that situation a true result means the rows were saved into the outer transaction, not that they are final, and afterSave runs while the transaction is still open. Both points already hold for SaveApplicationSettings.

What callers see is otherwise unchanged. The signatures stay, the null guards still run before any audited block opens, the operation names recorded are the same strings, and a disconnected store still writes the same error line and returns false. CreateDefaultRules gains the behaviour without new code, because it saves through the public overload; I only extend its comment. The file's header comment and the comment on SaveSettingCollection would become false, so they change too.

I leave the single-row saves alone. One row is either written or not, so a transaction adds little there. SaveSignatureInjectionRule is also called rule by rule from the rule collection's own code, and opening a transaction per rule would not make that loop atomic anyway. The header now states this division so the next reader does not take it for an oversight.

One consequence needs checking outside these lines. A rollback restores the tables but not the objects in memory. If a model clears a changed flag or takes a new ID while saving, it may believe it is stored after its row has been taken back, and a retry with the same object could then skip it. SaveApplicationSettings already lives with this, the version stamp included, and I expect callers to reload after a failed save, but that still has to be confirmed for the rule editor paths.

Tests should pin the outcome in the database as well as the return value. A rule collection whose second member fails should leave Signature_Injection_Rules as it was, both when the failure is an exception and when it is a false result. A failing commit should give false and send no deployment notification. A save inside an open outer transaction should neither commit nor roll it back. A plain successful save of each kind should still return true, with its rows present once the call ends.

@@ -5,9 +5,10 @@
  * querying when disconnected, pass exceptions to HandleFrameworkException, and record the outcome
  * in finally. When the work is skipped, callers see the starting value: null, false, Error, 0 or
  * -1. Saves go through a DataChangeManager, taken either for a whole table or for a parameterised
- * query, and the model object writes itself into it. In this file only SaveApplicationSettings
- * begins a transaction, and it compares against the stored settings before saving so it can send a
- * change notification afterwards.
+ * query, and the model object writes itself into it. Saves that can touch several rows run through
+ * SaveInTransaction, which commits only a save that reports success and otherwise rolls back; the
+ * single-row saves begin no transaction. SaveApplicationSettings also compares against the stored
+ * settings before saving so it can send a change notification afterwards.
  */
 using System;
 using System.Data;
@@ -99,6 +100,83 @@
 
 		#endregion
 
+		#region SaveInTransaction
+
+		/// <summary>
+		/// Runs a save that can write several rows as a single unit, inside its own audited block.
+		/// The result is true only when the save succeeded and, if this call started the
+		/// transaction, the commit went through as well.
+		/// </summary>
+		/// <param name="operationName">The name of the StoreOperation to audit.</param>
+		/// <param name="save">Writes the rows and returns whether that succeeded.</param>
+		/// <param name="beforeTransaction">Optional work to do when connected, before the transaction begins.</param>
+		/// <param name="afterSave">Optional work to do after a successful save and its commit. If an outer transaction
+		/// was joined, its owner has yet to commit at this point.</param>
+		private bool SaveInTransaction(string operationName, Func<bool> save, Action<AuditedBlock> beforeTransaction = null, Action afterSave = null)
+		{
+			bool result = false;
+			// Tracks whether this call owns a transaction. Only a value of NewTransactionStarted
+			// is ever committed or rolled back here; otherwise the outer owner keeps control.
+			BeginTransactionResult transactionResult = BeginTransactionResult.NotStarted;
+
+			using(AuditedBlock block = new AuditedBlock(new StoreOperation(operationName)))
+			{
+				try
+				{
+					if(this.IsConnected == true)
+					{
+						if(beforeTransaction != null)
+						{
+							beforeTransaction(block);
+						}
+
+						transactionResult = this.BeginTransaction(block.ConvertedOperation);
+
+						bool saved = save();
+
+						// Resetting the flag stops the finally block from rolling back work that
+						// is already committed.
+						if(saved == true && transactionResult == BeginTransactionResult.NewTransactionStarted)
+						{
+							this.CommitTransaction(block.ConvertedOperation);
+							transactionResult = BeginTransactionResult.NotStarted;
+						}
+
+						// Assigned only now, so that a failed commit is not reported as success.
+						result = saved;
+
+						if(result == true && afterSave != null)
+						{
+							afterSave();
+						}
+					}
+					else
+					{
+						block.WriteLine("ERROR: No database connection");
+					}
+				}
+				catch(Exception ex)
+				{
+					block.HandleFrameworkException(ex);
+				}
+				finally
+				{
+					// Any exit that still owns a new transaction is rolled back, whether the save
+					// returned false or an exception was thrown.
+					if(transactionResult == BeginTransactionResult.NewTransactionStarted)
+					{
+						this.RollbackTransaction(block.ConvertedOperation);
+					}
+
+					block.SetReturnValue(result);
+				}
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region Settings
 
 		/// <summary>
@@ -193,42 +271,20 @@
 		}
 
 		/// <summary>
-		/// The guard throws on a null collection before any audited block is opened. No transaction
-		/// is begun here, unlike SaveApplicationSettings.
+		/// The guard throws on a null collection before any audited block is opened. The settings
+		/// are stored as a unit: if the save fails, none of them is kept.
 		/// </summary>
 		public bool SaveSettingCollection(SettingCollection settings)
 		{
 			Evtalor.Common.Guard.NotNull("settings", settings);
 
-			bool result = false;
-
-			using(AuditedBlock block = new AuditedBlock(new StoreOperation("SaveSettingCollection")))
-			{
-				try
-				{
-					if(this.IsConnected == true)
-					{
-						using(DataChangeManager manager = this.GetTableManager("Settings", false))
-						{
-							result = settings.Save(manager, false);
-						}
-					}
-					else
-					{
-						block.WriteLine("ERROR: No database connection");
-					}
-				}
-				catch(Exception ex)
-				{
-					block.HandleFrameworkException(ex);
-				}
-				finally
-				{
-					block.SetReturnValue(result);
-				}
-			}
-
-			return result;
+			return this.SaveInTransaction("SaveSettingCollection", () =>
+			{
+				using(DataChangeManager manager = this.GetTableManager("Settings", false))
+				{
+					return settings.Save(manager, false);
+				}
+			});
 		}
 
 		/// <summary>
@@ -240,88 +296,41 @@
 		{
 			Evtalor.Common.Guard.NotNull("settings", settings);
 
-			bool result = false;
-			// Tracks whether this call owns a transaction. Only a value of NewTransactionStarted
-			// is ever committed or rolled back here.
-			BeginTransactionResult transactionResult = BeginTransactionResult.NotStarted;
-
-			using(AuditedBlock block = new AuditedBlock(new StoreOperation("SaveApplicationSettings")))
-			{
-				try
-				{
-					if(this.IsConnected == true)
-					{
-						block.WriteLine("Saving application settings; scope = {0}", scope.ToEnglishName());
-
-						bool configurationChanged = false;
-						if(checkForDeploymentConfigurationChange == true)
-						{
-							// This must run before Save. It reloads the stored settings and
-							// compares them with the new ones, and once the new ones are saved the
-							// comparison would find no change. Passing false for silent sends its
-							// errors through its own audited block.
-							configurationChanged = this.HasDeploymentConfigurationChanged(settings, false);
-						}
-
-						// If BeginTransaction reports anything other than NewTransactionStarted,
-						// this method neither commits nor rolls back. The outer transaction's
-						// owner keeps control.
-						transactionResult = this.BeginTransaction(block.ConvertedOperation);
-
-						if(setToCurrentVersion == true)
-						{
-							settings.SetToCurrentVersion();
-						}
-
-						using(DataChangeManager manager = this.GetTableManager("Settings", false))
-						{
-							result = settings.Save(manager, scope, setToCurrentVersion);
-						}
-
-						// Commits only when Save succeeded and this call started the transaction.
-						// Resetting the flag to NotStarted stops the finally block from rolling
-						// back work that is already committed.
-						if(result == true && transactionResult == BeginTransactionResult.NewTransactionStarted)
-						{
-							this.CommitTransaction(block.ConvertedOperation);
-							transactionResult = BeginTransactionResult.NotStarted;
-						}
-
-						if(result == true)
-						{
-							// The notification is sent only after a successful save and its
-							// commit, so listeners never hear of a change that was rolled back.
-							if(configurationChanged == true)
-							{
-								this.NotifyDeploymentConfigurationChanged(settings);
-							}
-						}
-					}
-					else
-					{
-						block.WriteLine("ERROR: No database connection");
-					}
-				}
-				catch(Exception ex)
-				{
-					block.HandleFrameworkException(ex);
-				}
-				finally
-				{
-					// Any exit that still owns a new transaction is rolled back. Example: Save
-					// returns false, the commit is skipped, the flag stays NewTransactionStarted,
-					// and this rollback runs. The same happens when an exception is thrown.
-					if(transactionResult == BeginTransactionResult.NewTransactionStarted)
-					{
-						this.RollbackTransaction(block.ConvertedOperation);
-						transactionResult = BeginTransactionResult.NotStarted;
-					}
-
-					block.SetReturnValue(result);
-				}
-			}
-
-			return result;
+			// Set before the transaction begins and read only after a successful save.
+			bool configurationChanged = false;
+
+			return this.SaveInTransaction("SaveApplicationSettings", () =>
+			{
+				if(setToCurrentVersion == true)
+				{
+					settings.SetToCurrentVersion();
+				}
+
+				using(DataChangeManager manager = this.GetTableManager("Settings", false))
+				{
+					return settings.Save(manager, scope, setToCurrentVersion);
+				}
+			},
+			beforeTransaction: block =>
+			{
+				block.WriteLine("Saving application settings; scope = {0}", scope.ToEnglishName());
+
+				if(checkForDeploymentConfigurationChange == true)
+				{
+					// This must run before Save. It reloads the stored settings and compares them
+					// with the new ones, and once the new ones are saved the comparison would find
+					// no change. Passing false for silent sends its errors through its own audited
+					// block.
+					configurationChanged = this.HasDeploymentConfigurationChanged(settings, false);
+				}
+			},
+			afterSave: () =>
+			{
+				if(configurationChanged == true)
+				{
+					this.NotifyDeploymentConfigurationChanged(settings);
+				}
+			});
 		}
 
 		/// <summary>
@@ -767,41 +776,20 @@
 		/// <summary>
 		/// The public overload passes false for forceSaveToDatabase. Saves always go to
 		/// Signature_Injection_Rules, even for collections that LoadSignatureInjectionRules read
-		/// from the legacy table.
+		/// from the legacy table. The rules are stored as a unit: if the save fails, none of the
+		/// changes is kept, so a new rule set is never mixed with part of the old one.
 		/// </summary>
 		private bool SaveSignatureInjectionRuleCollection(SignatureInjectionRuleCollection collection, bool forceSaveToDatabase)
 		{
 			Evtalor.Common.Guard.NotNull("collection", collection);
 
-			bool result = false;
-
-			using(AuditedBlock block = new AuditedBlock(new StoreOperation("SaveSignatureInjectionRuleCollection")))
-			{
-				try
-				{
-					if(this.IsConnected == true)
-					{
-						using(DataChangeManager manager = this.GetTableManager("Signature_Injection_Rules", false))
-						{
-							result = collection.Save(manager, forceSaveToDatabase);
-						}
-					}
-					else
-					{
-						block.WriteLine("ERROR: No database connection");
-					}
-				}
-				catch(Exception ex)
-				{
-					block.HandleFrameworkException(ex);
-				}
-				finally
-				{
-					block.SetReturnValue(result);
-				}
-			}
-
-			return result;
+			return this.SaveInTransaction("SaveSignatureInjectionRuleCollection", () =>
+			{
+				using(DataChangeManager manager = this.GetTableManager("Signature_Injection_Rules", false))
+				{
+					return collection.Save(manager, forceSaveToDatabase);
+				}
+			});
 		}
 
 		/// <summary>
@@ -858,7 +846,8 @@
 		/// <summary>
 		/// Builds a fresh collection, adds the standard rules and ensures a default rule, then
 		/// saves it through the public overload. There is no IsConnected check here; the save
-		/// handles disconnection, and its audited block records whether it succeeded.
+		/// handles disconnection, and its audited block records whether it succeeded. That save
+		/// stores either the whole collection or none of it.
 		/// </summary>
 		public void CreateDefaultRules()
 		{
